The syndication feed always goes out as uncompressed XML, even to readers that accept gzip. Feed readers poll it repeatedly, so this wastes bandwidth and slows delivery. Send it gzip-compressed to clients that plainly accept that, unchanged to everyone else, with responses marked as varying by accepted encoding.

Once the feed is built by GetFeed, the page goes straight to choosing a formatter, and nothing at that point looks at what encodings the client accepts. A reader sending "gzip, deflate" therefore gets the same plain XML as one sending nothing. Syndication XML repeats its element names for every item, so it compresses well, and a feed address is typically polled over and over. The transfer is the part of this path I can make cheaper without touching what the feed contains.

I prefer a response filter to wrapping the stream handed to the XML writer. The page goes on through its normal rendering after the load handler, and any stray markup output would land as raw bytes behind a finished gzip stream. A filter covers the whole body. I install it after GetFeed, so a failure while building the feed happens before any Content-Encoding header is set. Keeping rendered feeds in memory would save more work, but the content probably depends on the user's permissions, so I leave that alone.

The header check is deliberately strict: only a bare gzip element counts, ignoring case and surrounding spaces. "gzip, deflate" now yields a compressed body with Content-Encoding set to gzip. "gzip;q=0" is a refusal and stays plain, as does "deflate" or a missing header, which becomes an empty string. The cost is that "gzip;q=1.0" also stays plain, which is safe, just not faster. Vary is sent in every case, because a shared cache needs it on the plain form too.

Compression costs some processor time per request, which I accept for the smaller transfer. It still has to be checked that any dynamic compression configured on the web server leaves an already encoded response alone. Tests should pin down that the decompressed body is well-formed Atom or RSS, and that the four header cases above, plus a missing header, pick the right form.

@@ -4,6 +4,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using HarePoint.KnowledgeBase.RSS;
+using System.IO.Compression;
 using System.Xml;
 using System.ServiceModel.Syndication;
 using HarePoint.KnowledgeBase.Extensions;
@@ -42,6 +43,22 @@
             // сгенерить объект фида
             SyndicationFeed feed = rss.GetFeed(web, null);
 
+
+            // ответ зависит от Accept-Encoding - сообщить об этом промежуточным кэшам
+            Response.AppendHeader("Vary", "Accept-Encoding");
+
+            // проверка, что клиент принимает gzip (элемент с параметром, например gzip;q=0, не учитывается)
+            string acceptEncoding = Request.Headers["Accept-Encoding"] ?? string.Empty;
+            bool useGzip = Array.Exists(
+                acceptEncoding.Split(','),
+                coding => coding.Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase));
+
+            // сжатие всего тела ответа
+            if (useGzip)
+            {
+                Response.Filter = new GZipStream(Response.Filter, CompressionMode.Compress);
+                Response.AppendHeader("Content-Encoding", "gzip");
+            }
 
 			// тип генерации - ATOM
 			if (generateAtom10)
